The POS settlement sync fails outright when the window contains a settlement that has only a creation or only an update time. Such settlements qualify for the sync, so they should reach the reporting table with both times filled instead of blocking every other settlement.

The WHERE clause accepts a settlement when either UpdatedInfo_ModifiedAt or CreatedInfo_ModifiedAt is at or after @lastSync. A comparison with NULL is not true, but the OR lets the other stamp carry the row. The query therefore admits rows with one stamp missing, and then selects both stamps raw. The comment in the read loop says what follows: neither stamp is among the null-checked columns, so a NULL there makes the typed Get call throw, and the sync stops before the upsert. One settlement that was created and never modified is enough to hold back the whole window. The program runs this sync through RunSync under the label "POS Settlements"; if a failed run leaves the watermark where it is, which is probable but still to be checked, the same row blocks the next run too.

I let each stamp fall back to the other inside the SELECT. The filter already guarantees that at least one of them is set, so neither result can be NULL. Passing NULL through to the table is the other option, but then the target columns must accept it and every report on updated_at must cope with blanks. For a settlement that was never modified, its creation time is a sensible last-change time. The opposite case is weaker, since the update time only bounds the creation time from above, but it is the closest value the row has.

Take a watermark of 1 May and a settlement created on 3 May with no update stamp. Today it qualifies and the read throws. With the fallback it yields 3 May for both stamps. A settlement created on 2 April and updated on 3 May gives those same two values before and after, because COALESCE returns the first non-NULL argument.

The filter itself stays, so the same rows qualify. The comment on null checks has to change, since it would otherwise still claim the stamps can throw. A test should pin down a row missing each stamp in turn, plus one with both set. NULLs in the remaining unchecked columns still throw.

@@ -57,7 +57,10 @@
 
 		// Numeric states become names in SQL, and any code outside the listed set passes through
 		// as its number in text form. A row qualifies if either its created or its updated stamp
-		// is at or after the watermark.
+		// is at or after the watermark, so a row may arrive with only one of the two set. The
+		// missing stamp then takes the value of the other: a settlement that was never modified
+		// counts as last updated when it was created, and one without a created stamp gets its
+		// updated stamp as the closest known value.
 		var sql = $@"
 			SELECT
 				s.Id,
@@ -86,8 +89,8 @@
 				s.ExpectedCashAmount,
 				s.DifferenceCashAmount,
 				s.AccountingAppendixNumber,
-				s.CreatedInfo_ModifiedAt,
-				s.UpdatedInfo_ModifiedAt
+				COALESCE(s.CreatedInfo_ModifiedAt, s.UpdatedInfo_ModifiedAt),
+				COALESCE(s.UpdatedInfo_ModifiedAt, s.CreatedInfo_ModifiedAt)
 			FROM {T("PoS","Settlements")} s
 			WHERE (s.UpdatedInfo_ModifiedAt >= @lastSync OR s.CreatedInfo_ModifiedAt >= @lastSync)
 			{OuFilter("s.OrganizationalUnitId")}";
@@ -102,8 +105,9 @@
 		while (r.Read())
 		{
 			// Only identifier, settlement_date, operator_name and accounting_appendix_no are
-			// null-checked. A NULL in any other column makes its typed Get call throw, which stops
-			// the sync before the upsert runs.
+			// null-checked. created_at and updated_at cannot be NULL here, because the WHERE clause
+			// needs one of the stamps and the query fills in the other. A NULL in any remaining
+			// column makes its typed Get call throw, which stops the sync before the upsert runs.
 			dt.Rows.Add(
 				r.GetInt32(0),
 				DbVal(r.IsDBNull(1) ? (string?)null : r.GetString(1)),
